Each ad network in the ad helper gets exactly one ad cached at startup, and nothing ever asks for another. Once the AdMob interstitial opens, its ready flag stays false for the rest of the session. The AppLovin interstitial and the "inapp" and "video" modules are also spent after one show. After the first ad, most show helpers quietly do nothing, which costs revenue in a long play session.

Each network on Android should ask for its next ad after showing one, and retry now and then while empty, without flooding the network with requests on every call.

Today LoadAdsInterstitial is the only place that asks any network for an ad. On Android it calls GoogleMobileAd.LoadInterstitialAd once, AppLovin.PreloadInterstitial once, and AppTrackerAndroid.loadModuleToCache once each for "inapp" and "video". Chartboost is the exception: setAutoCacheAds(true) makes it refill itself, so chartboostAdsInter and CBMoreAppsAds need nothing. Unity Ads also manages its own cache after Advertisement.Initialize, so Advertisement.IsReady is not my concern either.

For AdMob, the cause is easy to see. OnInterstisialsOpen sets IsInterstisialsAdReady to false. Its own comment says only a later loaded event sets it back, but nothing ever starts another load, so that event never comes. adMobInt and the AdMob fallback in adMobIntWithUnity stay silent after the first ad. That matters because gameplay calls adMobIntWithUnity, so once Unity Ads is briefly not ready, the fallback has nothing to offer. AppLovin has the same problem: appLovinAd shows the preloaded interstitial and never preloads again. The "inapp" and "video" modules are cached once and then spent by loadModule.

I want two behaviours for each network, both only on Android, because only there does LoadAdsInterstitial start these SDKs. First, when a network has just shown an ad and its SDK allows it, it asks for the next one right away. Second, when a show helper finds a network empty, that attempt may ask again. It should not ask on every call, though, because a request that is still loading would then be sent over and over. I throttle with a small per-network counter of empty attempts. The first empty attempt of each cycle requests, and the rest of the cycle waits. A const REFILL_RETRY_ATTEMPTS of 3 sets the cycle length. The counter wraps with the modulo, so it never grows without bound.

I considered a time-based throttle using Time.realtimeSinceStartup. A count of attempts is simpler, though. It keeps the helpers deterministic, and it follows how often the game actually tries to show ads, which is what matters. I also considered a separate "loading" flag per network, cleared by a loaded event. Only AdMob exposes a loaded event here, and a failed load would leave that flag stuck forever. A counter that eventually retries has no stuck state.

AdMob needs special treatment. I do not want to call LoadInterstitialAd while the interstitial is on screen. So OnInterstisialsOpen does not load anything itself; it resets adMobMisses to 0. The first show attempt that finds AdMob empty after that, which is normally after the player has closed the ad, sends the load. I extend the comment there so it says who starts the load that eventually fires the loaded event again.

For AppLovin and the AppTracker modules there is no such concern. Right after ShowInterstitial I call PreloadInterstitial again. Right after loadModule(module) I call loadModuleToCache(module). In both cases I mark the counter as "request in flight" by setting it to 1 % REFILL_RETRY_ATTEMPTS, so the next empty attempt does not repeat the request. LoadAdsInterstitial marks all four counters the same way after its startup requests, since those are in flight too. Otherwise an early show call before the first load completes would send a duplicate.

To avoid repeating this logic in seven helpers, I add a few private static helpers. CanRefill holds the Android check. NextMissRequestsRefill advances a counter by ref and returns whether this attempt should request; it already folds in CanRefill. MarkRefillRequested marks a counter as in flight. ShowAdMobOrRefill covers both AdMob paths. ShowLeadboltOrRefill takes the module name and its counter by ref. The "inapp" counter is shared by leadboltWithUnity, appLovinAd, leadboltAds and unityAds, because they all draw from the same cached module. The "video" counter belongs to leadboltVideoAds alone. appLovinAd keeps its own AppLovin counter and then falls back to the shared "inapp" helper exactly as before.

Behaviour off Android stays as it is. The existing fallbacks in leadboltWithUnity, appLovinAd and unityAds call AppTrackerAndroid.isAdReady on any platform, and ShowLeadboltOrRefill keeps those same isAdReady and loadModule calls. The counters still advance there, but CanRefill returns false, so no cache, preload or load request ever goes to an SDK that was never started. On non-Android, IsInterstisialsAdReady never turns true, so ShowAdMobOrRefill only reaches the guarded load path, which does nothing. leadboltAds and leadboltVideoAds keep their outer Android check unchanged.

What each public helper shows on a given call does not change. Unity Ads still wins in adMobIntWithUnity, leadboltWithUnity and unityAds. AppLovin still comes before "inapp". At most one ad shows per call. The only new effects are the cache, preload and load requests after a show or on an empty attempt.

Here is AdMob as an example. Suppose the interstitial has loaded and adMobInt is called five times in a row, with no new loaded event in between. Today call 1 shows the ad, and calls 2 through 5 do nothing and request nothing, for good. With the new code, call 1 shows it and the open event resets adMobMisses to 0. Call 2 sees 0, sends LoadInterstitialAd, and moves the counter to 1. Call 3 moves it to 2 without a request. Call 4 wraps it back to 0, also without a request. Call 5 sees 0 and requests again. As soon as the loaded event fires, the flag is true and the next call shows the new ad.

Now "inapp" through leadboltAds on Android, with the module ready once. Today call 1 runs loadModule("inapp"), and every later call finds isAdReady false and does nothing. With the new code, call 1 runs loadModule and then loadModuleToCache("inapp") and sets inappMisses to 1. Suppose the cache is still filling. Calls 2 and 3 advance the counter to 2 and then 0 without a request, and call 4 requests the cache again. If the refill lands before call 2, call 2 simply shows it.

The edge cases are these. A failed AdMob or AppLovin load has no event I listen to, but the cycle still retries it every third empty attempt. Calling LoadAdsInterstitial again, as creating another allAds component does, just marks the counters as in flight again, which is harmless. On AdMob, loading and showing overlap only if the game calls a show helper while the interstitial is open, and even then the first empty attempt after opening is just one load request.

A test should pin down several things. On Android, after a shown "inapp" or AppLovin ad, exactly one cache or preload request follows. Consecutive empty attempts request on the first, fourth, seventh and so on. After the AdMob open event, the very next empty adMobInt call requests a load. On a non-Android platform, no refill call is ever made. The existing expectations, that a second immediate call to adMobInt, leadboltAds or leadboltVideoAds shows nothing, should still hold as long as the fakes fill caches asynchronously, as the real SDKs do.

@@ -25,6 +25,18 @@
 	/// </summary>
 	private static bool IsInterstisialsAdReady;
 
+	/// <summary>
+	/// Length of the retry cycle for an empty network: the first empty show attempt of each cycle
+	/// asks the network for a new ad, the others leave the request in flight alone.
+	/// </summary>
+	private const int REFILL_RETRY_ATTEMPTS = 3;
+
+	// Position of each network in its retry cycle; 0 means the next empty attempt requests.
+	private static int adMobMisses;
+	private static int appLovinMisses;
+	private static int inappMisses;
+	private static int videoMisses;
+
     // Use this for initialization
     void Start()
     {
@@ -67,6 +79,13 @@
             Chartboost.cacheInterstitial(CBLocation.Default);
             Chartboost.cacheMoreApps(CBLocation.Default);
 
+            // The requests above are in flight, so the first empty show attempts wait for them
+            // instead of asking again at once.
+            MarkRefillRequested(ref adMobMisses);
+            MarkRefillRequested(ref appLovinMisses);
+            MarkRefillRequested(ref inappMisses);
+            MarkRefillRequested(ref videoMisses);
+
 
         }
 
@@ -81,10 +100,57 @@
 	private static void OnInterstisialsOpen ()
 	{
 		// Cleared on open so a second call cannot show the same interstitial again; only a later
-		// loaded event sets it back.
+		// loaded event sets it back. No load is started while the ad is on screen: the retry cycle
+		// restarts so the first empty show attempt after this one asks AdMob for the next one.
 		IsInterstisialsAdReady = false;
+		adMobMisses = 0;
 	}
 
+    // Refills only run on Android, the one platform where LoadAdsInterstitial starts these
+    // networks.
+    private static bool CanRefill()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    // Counts an empty show attempt for one network and tells whether it should ask for a new ad.
+    private static bool NextMissRequestsRefill(ref int misses)
+    {
+        bool request = misses == 0;
+        misses = (misses + 1) % REFILL_RETRY_ATTEMPTS;
+        return request && CanRefill();
+    }
+
+    // Records that a request was just sent, so the next empty attempt does not repeat it.
+    private static void MarkRefillRequested(ref int misses)
+    {
+        misses = 1 % REFILL_RETRY_ATTEMPTS;
+    }
+
+    private static void ShowAdMobOrRefill()
+    {
+        if(IsInterstisialsAdReady){
+            GoogleMobileAd.ShowInterstitialAd ();
+        } else if(NextMissRequestsRefill(ref adMobMisses)){
+            GoogleMobileAd.LoadInterstitialAd ();
+        }
+    }
+
+    // Shows the module only when isAdReady reports it and caches the next one straight away;
+    // an empty module is cached again on the first attempt of each retry cycle.
+    private static void ShowLeadboltOrRefill(string module, ref int misses)
+    {
+        if(AppTrackerAndroid.isAdReady(module)){
+            AppTrackerAndroid.loadModule (module);
+            if(CanRefill()){
+                AppTrackerAndroid.loadModuleToCache (module);
+                MarkRefillRequested(ref misses);
+            }
+        } else if(NextMissRequestsRefill(ref misses)){
+            AppTrackerAndroid.loadModuleToCache (module);
+        }
+    }
+
     private void OnInterstitialLoaded() 
     {
         Debug.Log("OnInterstitialLoaded catched with C# Actions usage");
@@ -93,9 +159,7 @@
     public static void adMobInt()
     {
 
-        if(IsInterstisialsAdReady){
-			GoogleMobileAd.ShowInterstitialAd ();
-		}
+        ShowAdMobOrRefill();
     }
 
     public static void adMobIntWithUnity()
@@ -105,9 +169,7 @@
         if(Advertisement.IsReady ()){
 			Advertisement.Show ();
 		} else {
-			if(IsInterstisialsAdReady){
-				GoogleMobileAd.ShowInterstitialAd ();
-			}
+			ShowAdMobOrRefill();
 		}
     }
 
@@ -117,22 +179,26 @@
 			Advertisement.Show ();
 		} else {
 			// The "inapp" module was cached in LoadAdsInterstitial; loadModule runs only when
-			// isAdReady reports it.
-			if(AppTrackerAndroid.isAdReady("inapp")){
-				AppTrackerAndroid.loadModule ("inapp");
-			}
+			// isAdReady reports it, and the module is cached again after it shows.
+			ShowLeadboltOrRefill("inapp", ref inappMisses);
 		}
     }
 
     public static void appLovinAd()
     {
-        // AppLovin comes first, with the "inapp" module as fallback.
+        // AppLovin comes first, with the "inapp" module as fallback. A shown interstitial is
+        // preloaded again at once; an empty one is re-requested on the retry cycle.
         if (AppLovin.HasPreloadedInterstitial ()) {
 			AppLovin.ShowInterstitial (); 
-		} else {
-			if(AppTrackerAndroid.isAdReady("inapp")){
-				AppTrackerAndroid.loadModule ("inapp");
+			if(CanRefill()){
+				AppLovin.PreloadInterstitial ();
+				MarkRefillRequested(ref appLovinMisses);
 			}
+		} else {
+			if(NextMissRequestsRefill(ref appLovinMisses)){
+				AppLovin.PreloadInterstitial ();
+			}
+			ShowLeadboltOrRefill("inapp", ref inappMisses);
 		}
     }
 
@@ -141,9 +207,7 @@
         // Returns without effect on platforms other than Android.
         if (Application.platform == RuntimePlatform.Android){
 
-            if(AppTrackerAndroid.isAdReady("inapp")){
-                AppTrackerAndroid.loadModule ("inapp");
-            }
+            ShowLeadboltOrRefill("inapp", ref inappMisses);
         
         }
     }
@@ -152,10 +216,9 @@
     {
         if (Application.platform == RuntimePlatform.Android){
 
-            // Uses the "video" module cached at startup, separate from "inapp".
-            if(AppTrackerAndroid.isAdReady("video")){
-                AppTrackerAndroid.loadModule ("video");
-            }
+            // Uses the "video" module, separate from "inapp", cached at startup and again after
+            // each show.
+            ShowLeadboltOrRefill("video", ref videoMisses);
         
         }
     }
@@ -165,9 +228,7 @@
         if(Advertisement.IsReady ()){
 			Advertisement.Show ();
 		} else {
-			if(AppTrackerAndroid.isAdReady("inapp")){
-				AppTrackerAndroid.loadModule ("inapp");
-			}
+			ShowLeadboltOrRefill("inapp", ref inappMisses);
 		}
     }
 
